A Text field can carry its own text colour, and the input on an editable form follows it. Once the form is read-only, the same field falls back to the default colour, so any meaning the colour carried disappears exactly when the user can only read. Read-only Text fields should appear in the field's colour, label and value alike, including when the placeholder stands in for an empty value. The editable and read-only displays should also be readable separately in the code, not as one long nested expression. Which display appears when, and the texts shown, must stay the same.

The template hands back two elements for every Text field: a labelled input for editable forms and a labelled text for read-only ones. Both go into the returned array, and each element's condition on FormReadOnly decides which one the user sees. That arrangement works and I want to keep it. What does not match between the two is colour.

On the editable side, TextColor is used twice. The input builder has an AddStyle call that ties KOStyleProperty.color to "TextColor", and the labelled element has a one-way binding to the same field member. On the read-only side neither exists. The inner TextField binds only its text, through FillIfEmptyTxt with "--", and the bindings on the LabelText end after the one for FormReadOnly. Nothing there refers to TextColor, so the colour cannot reach the read-only display from this template.

Take a field with Value "Approved" and TextColor "red". With FormReadOnly false, the input shows "Approved" in red. With FormReadOnly true, the user today sees "Approved" in whatever colour the page gives ordinary text. With the new bindings the read-only text also receives "red". For an empty Value with the same colour, the read-only form shows "--" uncoloured today and will show "--" in red. I accept that for the placeholder: it stands where the value would stand, and giving it a different colour would need a second rule that nothing here asks for.

I bind the colour in two places on the read-only side, on the LabelText and on the TextField inside it. The first covers the label and mirrors what the editable element already does. The second makes the value follow the colour without depending on how the composed element passes styling down to its content. Binding only the outer element would probably be enough wherever colour is inherited, but the editable side does not rely on that either, since its input has a style of its own. The one assumption is that TextField accepts BaseElement.TextColorProperty like the other elements do. That is probably so, because it takes its bindings in the same form, but it deserves a look on a rendered form.

The other part is structure. Both displays sit inside one array expression, several levels deep, and a binding that exists in one and not in the other is easy to overlook there. I give each state its own private method, BuildEditableState and BuildReadOnlyState, and let BuildFormControl return the two results in the same order as now. Each method returns BaseElement, which is what the array already holds, so the override keeps its signature. The elements keep their present indentation, which leaves the bodies easy to compare with what they are today.

I considered a shared helper producing the colour binding, since the same few lines now occur in three places. I decide against it. The other bindings are spelled out where they apply, and a reader can see at a glance what an element is bound to. Hiding one of them behind a call would save little and make the lists uneven. Replacing the two elements with a single one that switches its content is a larger redesign, and it would put at risk the conditions that already work.

While I am on the colour, the style on the input names its member with the plain string "TextColor". I use nameof(UIFieldBase.TextColor) there, which yields the same string, so the editable output does not change. The benefit is that a rename of the member cannot leave the input pointing at a name that no longer exists while the other colour bindings follow along.

A field without a colour is the case to watch. The read-only bindings will then pass an empty value on, just as the editable element's binding already does, so I expect the default colour to remain, though that still has to be checked for TextField. The new bindings are one-way, like their neighbours, so the display never writes back to the field. Callers create the template with new TextTemplate() and add it to the list of templates, and that keeps working, since I touch neither the constructor nor the kind of field it serves.

A test should build the control and pin down that it still returns two elements, the input first and the text second, with their conditions on FormReadOnly intact. It should then check that the read-only element and its inner text are both bound to TextColor, and that the inner text still falls back to "--". On a rendered form, a coloured field, an uncoloured one and an empty one, each viewed with FormReadOnly true and false, cover the rest. The opening comment also gains a remark on the shared colour and the two methods, so it describes the template as it will then be.

@@ -2,7 +2,8 @@
  * Renders "Text" fields in the same two-way split as the Textbox template: an editable labelled
  * input while FormReadOnly is false, and a labelled text while it is true. Unlike that template,
  * it passes false as the LabelInput's third constructor argument, and its read-only display shows
- * a placeholder instead of an empty value.
+ * a placeholder instead of an empty value. Both states take their colour from the field's
+ * TextColor, and each state is built by its own method.
  */
 using AppBase.UIXView.DependecyProperty;
 using AppBase.UIXView.DependecyProperty.Transform;
@@ -25,12 +26,22 @@
         // Both elements are returned together and chosen at run time through their conditions, so
         // removing either leaves one form state with no display for the field.
         return [
+                BuildEditableState(uiwithDebugIfos),
+                BuildReadOnlyState(uiwithDebugIfos)
+               ];
+    }
+
+    // Shown while FormReadOnly is false. TextColor is bound on the labelled element and again as a
+    // style on the input itself.
+    private BaseElement BuildEditableState(bool uiwithDebugIfos)
+    {
+        return
                 new LabelInput(BuildFormLabel(uiwithDebugIfos),
                                KOBuilder
                                         .Input(nameof(UIFieldBase.Value))
                                         .AddDisable(KOHelpers.KoUnwrap<UIFieldBase>(x => x.ReadOnly))
                                         .AddBindmode(nameof(UIFieldBase.ReadOnly), KOBindmodeType.oneway, true)
-                                        .AddStyle(KOStyleProperty.color,"TextColor"),//Style
+                                        .AddStyle(KOStyleProperty.color,nameof(UIFieldBase.TextColor)),//Style
                                false)
                 {
                    // The negated FormReadOnly binding hides the input on read-only forms, whereas
@@ -48,8 +59,14 @@
                             LOBindMode.OneWay
                             ),
                    ]
+                };
+    }
 
-                },// State for Disabled
+    // Shown while FormReadOnly is true. TextColor is bound on the labelled element and again on the
+    // text inside it, so the label and the value keep the colour they have on an editable form.
+    private BaseElement BuildReadOnlyState(bool uiwithDebugIfos)
+    {
+        return
                 new LabelText(
                     BuildFormLabel(uiwithDebugIfos),
                     new TextField()
@@ -58,6 +75,11 @@
                                 LOUIXPropertyBind.From(
                                     TextField.TextProperty,
                                     KOHelpers.FillIfEmptyTxt<UIFieldBase>(x=>x.Value,"--"),
+                                    LOBindMode.OneWay
+                                    ),
+                                LOUIXPropertyBind.From(
+                                    BaseElement.TextColorProperty,
+                                    KOHelpers.NameOf<UIFieldBase>(x=>x.TextColor),
                                     LOBindMode.OneWay
                                     )
                         ]
@@ -73,10 +95,12 @@
                             KOHelpers.NameOf<UIFieldBase>(x =>x.FormReadOnly),
                             LOBindMode.OneWay
                             ),
+                        LOUIXPropertyBind.From(
+                            BaseElement.TextColorProperty,
+                            KOHelpers.NameOf<UIFieldBase>(x=>x.TextColor),
+                            LOBindMode.OneWay
+                            ),
                    ]
-
-
-                } // State for ReadOnly
-               ];
+                };
     }
 }
